The badge windows on the top menu buttons should always match the badge counts the game already holds. Today, when the button body is removed and built again, all four windows come back hidden even if there are unread notices or waiting presents, and they stay that way until something else redraws them. The rule for showing, hiding and filling a window is also written out separately for each badge, so the copies can drift apart. We want rebuilt buttons to show the held badges at once, and one shared rule for all four. Texts, count limit and visibility conditions must stay as they are.

The starting point is what LoadAndBindBodyButton does at its end. After caching the parts of the new body it checks each of the four badge windows for null and calls SetActive(false) on it. Nothing in that tail looks at GameStateManager.mUserBadge, so a freshly built body always begins without badges, whatever counts the game already holds.

On the first load this does no harm, because Awake makes up for it. It calls LoadAndBindBodyButton, later sends the badge request, and then calls updateBadgeIconAll so that the held counts are drawn before the reply arrives. The existing comments say as much: the body must be built before updateBadgeIconAll, and the reply redraws the badges afterwards. The early draw is clearly intended, but it is tied to Awake and not to the building of the body.

Awake is not the only place that builds it. I know that SceneChanger calls RemoveBodyButton and that MenuCommon calls LoadAndBindBodyButton on the same instance, so a body can be thrown away and rebuilt while the scene object lives on. On that path nobody follows up with a draw inside the method, and the windows stay hidden until some other code redraws them, most likely the next badge reply.

A concrete case: mUserBadge holds user_box_cnt 3 and user_notice_cnt 0, and the body is rebuilt. Under the present lines all four windows are set inactive, so the three presents are invisible for the time being. Under the new lines the box window is active with the MSG_BADGE_B_PRESENT text formatted with 3, and the news window is inactive because its count is zero. Once a reply with the same counts is drawn, the result is identical, so nothing flickers.

The remedy is to let the method that creates the windows also draw them. I replace the four hide blocks with a call to updateBadgeIconAll. That covers the hiding too, because every badge method sets its window either active or inactive; a null mUserBadge or a zero count still ends in SetActive(false). The windows therefore do not depend on how the prefab was saved, just as today.

I considered leaving LoadAndBindBodyButton alone and having MenuCommon ask for a redraw after it. That would need a new public method here and would leave the same trap for the next caller. I also considered starting a fresh badge request on every rebuild, but that costs a round trip and still leaves a gap until the reply comes. The data is already in memory; it only has to be drawn.

With the draw inside the build, the separate call in Awake has nothing left to do. The body has just been built there, and if the build returned early the cached windows are null and the call would have changed nothing anyway. I drop it and correct both comments around it. The order shifts slightly: the held badges are now drawn before the request goes out, not after. The reply is still what brings the counts up to date, so the order of the first draw and the send does not matter to the player.

The second half of the work is the drawing code, since I now lean on it from a new place. The four badge methods each carry their own copy of the same steps: a badge_flag, a null check on mUserBadge, a positive check on one field, a null check on the window, and a two-way SetActive. The news and box copies add a num, a clamp against BADGE_TEXT_NUM_MAX and a string.Format. They have already diverged a little: news writes the text and then shows the window, while box shows the window first.

I move the common steps into two small private helpers. setBadgeWindowActive only handles the null window and SetActive, which is all the event and achievement badges need. setBadgeWindowCount writes the clamped text when the count is positive and then uses the first helper for visibility. I prefer two helpers to one with optional arguments, because then no caller passes null for a text it does not have, and the two kinds of badge stay readable at the call.

The four named methods stay, each reduced to the field it reads and the window it drives. A table indexed by button would be shorter still, but it would also pull in the caching and clearing of the window references, and the counts come from differently named fields of one object, so a table would need a switch or delegates. That is more machinery than four badges deserve.

The boundaries need care. The present tests are strictly greater than zero, and I keep them so: 0 hides, 1 shows. The clamp replaces a number only when it is greater than BADGE_TEXT_NUM_MAX, and Mathf.Min gives the same answer, including when the two are equal. The count is still turned into a string before string.Format, so the formatted text is the same. For the event and achievement badges I keep the comparison on the field itself and pass only the resulting bool, since no number is drawn for them.

Null handling stays equivalent as well. While the body is removed the window references are probably null, and a draw in that period must do nothing; both helpers check the window before touching it or its text. I do not add a check for a missing Text component, because today a positive count with no Text fails loudly and I have no reason to hide a broken prefab. The box text is now written before its window is shown, which makes no visible difference within one call.

One consequence should be stated openly. A rebuilt body shows the counts last held, and those may be out of date, for instance if presents were collected elsewhere without mUserBadge being updated. That is the same trade Awake already makes, and the next redraw with fresh data corrects it. A call to LoadAndBindBodyButton while a body exists should still change nothing, since the draw sits with the building code; I word the summary to say that too.

A test should build the scene with held badge data, call RemoveBodyButton and then LoadAndBindBodyButton, and check before any reply that windows with positive counts are active and the others are not. It should repeat that with mUserBadge null and expect all four hidden. A further case should pin the texts for a count of 1, a count equal to BADGE_TEXT_NUM_MAX and one above it, for both news and box, so that the shared rule cannot change either badge unnoticed.

@@ -156,8 +156,8 @@
 		e_AdvertiseLoadingImage.SetActive(true);
 		m_instance = this;
 
-		// Must run before updateBadgeIconAll below, because the badge windows it updates are
-		// created and cached here.
+		// Also draws the badges from whatever GameStateManager.mUserBadge already holds, so they
+		// show before the badge request below is answered.
 		LoadAndBindBodyButton();
 
 		m_topSceneTutorial = new TopSceneTutorial();
@@ -175,9 +175,7 @@
 
 		new Network.MessageGetBadge(callbackMessage).Send();
 
-		// Draws badges from whatever GameStateManager.mUserBadge already holds; the reply to the
-		// request above redraws them.
-		updateBadgeIconAll();
+		// The reply redraws the badges that LoadAndBindBodyButton has drawn above.
 		// END
 	}
 
@@ -728,6 +726,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows or hides one badge window. The window is null while no button body exists, and then
+	/// nothing happens.
+	/// </summary>
+	private void setBadgeWindowActive(GameObject window, bool isActive)
+	{
+		if (window != null)
+		{
+			window.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Draws a badge window that carries a number: a positive num is written with the textId
+	/// format, clamped at BADGE_TEXT_NUM_MAX, and shows the window; any other num hides it.
+	/// </summary>
+	private void setBadgeWindowCount(GameObject window, Text windowText, string textId, int num)
+	{
+		bool isActive = num > 0;
+		if (window != null && isActive)
+		{
+			int dispNum = Mathf.Min(num, BADGE_TEXT_NUM_MAX);
+			windowText.text = string.Format(TextDataManager.Change(textId), dispNum.ToString());
+		}
+
+		setBadgeWindowActive(window, isActive);
+	}
+
 	// 4種類のバッジを全更新
 	private void updateBadgeIconAll()
 	{
@@ -740,128 +766,35 @@
 	// 「おしらせ」のバッジ更新処理
 	private void updateBadgeIconNews()
 	{
-		// Shows the count window only when user_notice_cnt is positive, clamping the text at
-		// BADGE_TEXT_NUM_MAX. A null badge object or a count of zero hides the window.
-		bool badge_flag = false;
-		int num = 0;
-
+		// A null badge object counts as zero, which hides the window.
 		var badges = GameStateManager.mUserBadge;
-		if (badges != null)
-		{
-			if (badges.user_notice_cnt > 0)
-			{
-				badge_flag = true;
-				num = badges.user_notice_cnt;
-			}
-		}
-
-		if (m_NewsWindow != null)
-		{
-			if (badge_flag)
-			{
-				if (num > BADGE_TEXT_NUM_MAX)
-				{
-					num = BADGE_TEXT_NUM_MAX;
-				}
-				m_NewsWindowText.text = string.Format(TextDataManager.Change("MSG_BADGE_B_NUMBER"), num.ToString());
-				m_NewsWindow.SetActive(true);
-			}
-			else
-			{
-				m_NewsWindow.SetActive(false);
-			}
-		}
+		int num = (badges != null) ? badges.user_notice_cnt : 0;
+		setBadgeWindowCount(m_NewsWindow, m_NewsWindowText, "MSG_BADGE_B_NUMBER", num);
 	}
 
 	// 「イベント」のバッジ更新処理
 	private void updateBadgeIconEvent()
 	{
 		// The event badge has no number; any positive schedule_flag shows the window.
-		bool badge_flag = false;
-
 		var badges = GameStateManager.mUserBadge;
-		if (badges != null)
-		{
-			if (badges.schedule_flag > 0)
-			{
-				badge_flag = true;
-			}
-		}
-
-		if (m_EventWindow != null)
-		{
-			if (badge_flag)
-			{
-				m_EventWindow.SetActive(true);
-			}
-			else
-			{
-				m_EventWindow.SetActive(false);
-			}
-		}
+		setBadgeWindowActive(m_EventWindow, badges != null && badges.schedule_flag > 0);
 	}
 
 	// 「プレゼント」のバッジ更新処理
 	private void updateBadgeIconBox()
 	{
 		// Same rule as the notice badge, applied to user_box_cnt with the present text.
-		bool badge_flag = false;
-		int num = 0;
-
 		var badges = GameStateManager.mUserBadge;
-		if (badges != null)
-		{
-			if (badges.user_box_cnt > 0)
-			{
-				badge_flag = true;
-				num = badges.user_box_cnt;
-			}
-		}
-
-		if (m_BoxWindow != null)
-		{
-			if (badge_flag)
-			{
-				m_BoxWindow.SetActive(true);
-				if (num > BADGE_TEXT_NUM_MAX)
-				{
-					num = BADGE_TEXT_NUM_MAX;
-				}
-				m_BoxWindowText.text = string.Format(TextDataManager.Change("MSG_BADGE_B_PRESENT"), num.ToString());
-			}
-			else
-			{
-				m_BoxWindow.SetActive(false);
-			}
-		}
+		int num = (badges != null) ? badges.user_box_cnt : 0;
+		setBadgeWindowCount(m_BoxWindow, m_BoxWindowText, "MSG_BADGE_B_PRESENT", num);
 	}
 
 	// 「実績」のバッジ更新処理
 	private void updateBadgeIconAchivement()
 	{
 		// Any positive achievement_cnt shows the window; no count is drawn.
-		bool badge_flag = false;
-
 		var badges = GameStateManager.mUserBadge;
-		if (badges != null)
-		{
-			if (badges.achievement_cnt > 0)
-			{
-				badge_flag = true;
-			}
-		}
-
-		if (m_AchievementWindow != null)
-		{
-			if (badge_flag)
-			{
-				m_AchievementWindow.SetActive(true);
-			}
-			else
-			{
-				m_AchievementWindow.SetActive(false);
-			}
-		}
+		setBadgeWindowActive(m_AchievementWindow, badges != null && badges.achievement_cnt > 0);
 	}
 
 	private void advertiseProc()
@@ -1225,8 +1158,8 @@
 
 	/// <summary>
 	/// Builds the body only once while none exists. The prefab is parented under TopMain/Canvas
-	/// keeping its local layout, its parts are cached, and the badge windows start hidden until
-	/// badge data draws them.
+	/// keeping its local layout, its parts are cached, and the badge windows are drawn at once
+	/// from the badge data already held. While a body exists, the call changes nothing.
 	/// </summary>
 	public void LoadAndBindBodyButton()
 	{
@@ -1267,25 +1200,9 @@
 				m_TopButton[i] = m_bodyButton.transform.Find("BodySet/" + s_bodyButtonName[i]).gameObject;
 			}
 
-			if (m_NewsWindow != null)
-			{
-				m_NewsWindow.SetActive(false);
-			}
-
-			if (m_EventWindow != null)
-			{
-				m_EventWindow.SetActive(false);
-			}
-
-			if (m_BoxWindow != null)
-			{
-				m_BoxWindow.SetActive(false);
-			}
-
-			if (m_AchievementWindow != null)
-			{
-				m_AchievementWindow.SetActive(false);
-			}
+			// Sets every window active or inactive, so a rebuilt body shows the held badges
+			// without waiting for the next badge reply.
+			updateBadgeIconAll();
 		}
 	}
 
